An account link decides between the account and login screens only after a background login check. If another link opens a screen while that check is running, the late answer still navigates and pulls the user away from the screen they asked for last. The most recent link should win: an account link whose answer arrives after a newer link has opened something must open nothing. Two account links in quick succession should lead to one screen, not two. A link that is rejected must not count as newer. Return values and the recording of failed login checks stay as they are.

The account branch is the only one in the path switch that I see postponing its navigation. Its neighbours, such as the login and credits branches, call the opener at once. The account branch starts a Task.Run, awaits IsLoggedInAsync, and then posts a callback through CheckBeginInvokeOnUI that calls either OpenAccount or OpenLogin. OpenUrl has long returned true by then.

Nothing in that callback asks whether its answer is still wanted. It looks only at isLoggedIn, so whatever has happened between the link being opened and the check finishing is ignored. The login check takes a cancellation token and is awaited, so it probably reaches storage or the network, and the gap may be long enough for a user to follow a second link.

Take a link on the "link" host with the path account, followed by one with the path credits while the check is still in flight, for a user who is logged in. Under the present lines the opener receives OpenCredits first and OpenAccount afterwards, so the user ends on the account screen although credits was the last thing requested. For a logged-out user it is worse, because a login screen lands on top of credits.

Two account links in a row show the same flaw differently. Each starts its own task and each task posts its own callback, so OpenAccount is called twice. Whether that stacks two screens depends on the opener, which I would have to check, but the service should not ask for the same screen twice when only the last request matters.

What I want is an order among links that open something. A single integer, latestTurn, is enough. Every link that opens a screen takes the next number, and an account link remembers the number it took. When its answer arrives on the UI thread, it navigates only if its number is still the latest one.

The obvious alternative is a CancellationTokenSource, since IsLoggedInAsync already accepts a token and the present call passes default(CancellationToken). I decide against it. Cancelling would stop the login check itself, and I do not know whether the login service does work there, such as renewing a session, that should not be cut off halfway. It would also produce cancellation exceptions that the existing catch would record as errors. Dropping the answer touches only navigation, which is where the problem lies.

The comparison has to sit inside the UI callback and not just before the dispatch. A callback can wait in the queue while another link is being handled, and a check made on the background thread would already have passed by then. Placed in SettleAccountLink, it runs immediately before the opener is called, and one comparison covers both the time of the check and the time in the queue.

The account link must take its turn before Task.Run, in the synchronous part of the call. If the turn were taken inside the task, a credits link handled before the task got scheduled would receive the lower number, and the older account link would then look newer. Taking it first makes the numbering follow the order in which OpenUrl is called.

For the other links I want one place that takes the turn, not a call in every branch. The path switch currently ends in its own return success, separate from the one at the bottom of the method. Letting it break instead brings those links to the common end, where a turn is taken only when success is true. The account branch has already taken its turn, so it returns true directly; otherwise the common end would outdate the very link that has just started.

Rejected links deserve care. The last branch of the path switch sets success to false, and such a link opens nothing. If it took a turn, it would silence a pending account link and leave the user with no navigation at all. With the condition on success, account followed by an unknown path word still ends on the account screen. The same follows if the opener throws: the turn at the common end is never taken, and the pending link still settles.

In numbers, starting from zero, the account link takes turn 1 and credits then moves latestTurn to 2. When the callback runs it compares 1 with 2 and returns, so the opener sees OpenCredits alone. With an unknown word in place of credits, latestTurn stays at 1, the comparison matches, and OpenAccount or OpenLogin is called as today. For two account links, the first holds 1 and the second holds 2, so only the second opens a screen, in whichever order the checks finish.

Threading stays simple. Interlocked.Increment hands out distinct numbers even if links arrive on different threads, and Volatile.Read gives the callback a current value. The turn for an ordinary link is taken after its opener call, so a caller off the UI thread would leave a tiny window in which an old callback still passes. Links are probably delivered on the UI thread, where that cannot interleave, and I accept it in exchange for not counting links that fail to open.

Some limits are worth stating. The number belongs to the service instance, so this relies on the app sharing one instance, which is probably the case but should be confirmed in the container setup. Navigation that does not come from a link, such as the user tapping a button, takes no turn and does not outdate a pending account link. A failed check is still passed to TrackError and still counts as logged out, even when its answer is later dropped, because the failure is real either way.

Tests should hold the login check open with a TaskCompletionSource and use a dispatcher that queues its callbacks. They should pin account then credits giving only OpenCredits, including when credits arrives after the callback is queued but before it runs. Two account links should give a single call, account then an unknown path should still open the account screen, and a failing check with no newer link should record the error and open login. Each account link should return true before its check completes.

@@ -3,7 +3,7 @@
  * handling. The "link" host maps a path word to a screen. The "applinks" host opens a URL carried
  * in the link's extras inside the webview. Any other host is rejected. The return value tells
  * whether the link was recognised. The "account" route settles its target screen later, on a
- * background task.
+ * background task, and gives way to any newer link that has opened a screen by then.
  */
 using System;
 using System.Web;
@@ -38,6 +38,13 @@
         private ICrashTrackerService Crashes { get; }
 
         /// <summary>
+        /// Number of the latest link that opened a screen, or that is about to open one once its
+        /// login check is done. Links may arrive on any thread, so it is only touched through
+        /// Interlocked and Volatile.
+        /// </summary>
+        private int latestTurn;
+
+        /// <summary>
         /// Only a null or malformed string is turned into a recorded error and false. Any other
         /// exception from the Uri overload propagates to the caller.
         /// </summary>
@@ -55,6 +62,12 @@
             }
         }
 
+        /// <summary>
+        /// Opens the screen the link asks for and tells whether the link was recognised. The most
+        /// recent link wins: an "account" link that is still waiting for its login check opens
+        /// nothing once a newer link has opened a screen. Links that are rejected do not count as
+        /// newer. The result of an "account" link is true even if it is outdated later.
+        /// </summary>
         public bool OpenUrl(Uri uri)
         {
             var success = true;
@@ -108,32 +121,11 @@
                             this.AppLinkOpener.OpenLogin();
                             break;
                         case "account":
-                            // The login check runs on a background task, and this branch returns
-                            // true without waiting for it. A failed check is recorded and treated
-                            // as logged out. The chosen screen is opened on the UI thread.
-                            Task.Run(async () =>
-                            {
-                                var isLoggedIn = false;
-                                try
-                                {
-                                    isLoggedIn = await this.LoginService.IsLoggedInAsync(default(CancellationToken));
-                                }
-                                catch (Exception ex)
-                                {
-                                    this.Crashes.TrackError(ex, null);
-                                }
-                                this.DispatcherHelper.CheckBeginInvokeOnUI(() => {
-                                    if (isLoggedIn)
-                                    {
-                                        this.AppLinkOpener.OpenAccount();
-                                    }
-                                    else
-                                    {
-                                        this.AppLinkOpener.OpenLogin();
-                                    }
-                                });
-                            });
-                            break;
+                            // This branch returns true without waiting for the login check. It
+                            // takes its own turn up front, so it must not reach the end of the
+                            // method, where a second turn would outdate it at once.
+                            this.OpenAccountOrLogin();
+                            return true;
                         case "credits":
                             this.AppLinkOpener.OpenCredits();
                             break;
@@ -146,7 +138,7 @@
                             success = false;
                             break;
                     }
-                    return success;
+                    break;
 
                 case "applinks":
                     try
@@ -175,7 +167,73 @@
                     break;
             }
 
+            // Only a link that opened something outdates a pending "account" link.
+            if (success)
+            {
+                this.TakeTurn();
+            }
+
             return success;
+        }
+
+        /// <summary>
+        /// Makes the current link the latest one and returns its number.
+        /// </summary>
+        private int TakeTurn()
+        {
+            return Interlocked.Increment(ref this.latestTurn);
+        }
+
+        /// <summary>
+        /// Starts the login check on a background task and settles the screen on the UI thread.
+        /// </summary>
+        private void OpenAccountOrLogin()
+        {
+            // Taken before the task starts, so that turns follow the order of the links and not
+            // the order in which the tasks get scheduled.
+            var turn = this.TakeTurn();
+            Task.Run(async () =>
+            {
+                var isLoggedIn = await this.CheckLoggedInAsync();
+                this.DispatcherHelper.CheckBeginInvokeOnUI(() => this.SettleAccountLink(turn, isLoggedIn));
+            });
+        }
+
+        /// <summary>
+        /// A failed check is recorded and treated as logged out.
+        /// </summary>
+        private async Task<bool> CheckLoggedInAsync()
+        {
+            try
+            {
+                return await this.LoginService.IsLoggedInAsync(default(CancellationToken));
+            }
+            catch (Exception ex)
+            {
+                this.Crashes.TrackError(ex, null);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The turn is compared here and not before the dispatch, because
+        /// a newer link may be handled while this call is still queued.
+        /// </summary>
+        private void SettleAccountLink(int turn, bool isLoggedIn)
+        {
+            if (Volatile.Read(ref this.latestTurn) != turn)
+            {
+                return;
+            }
+
+            if (isLoggedIn)
+            {
+                this.AppLinkOpener.OpenAccount();
+            }
+            else
+            {
+                this.AppLinkOpener.OpenLogin();
+            }
         }
     }
 }
